TryGetFormValue and TryGetQueryStringValue let a caller supply a defaultValue, but it is honoured only when a submitted value is rejected. If the field is missing, the key is empty, or the list of safe values is null or empty, the caller gets an empty string instead. A page asking for a sort order with "asc" as its default therefore gets "" on a plain first visit. In all these cases the string reads should return the caller's default, exactly as given, even if it is null. Callers that supply no default should still get an empty string.

Each string read that takes a defaultValue has two kinds of failure, and they are treated differently. When the value is present but fails its check, result is replaced with defaultValue. When there is nothing to check, because the key is empty or the lookup gives null, the method leaves early with String.Empty. The reads that take safeValues have a third early exit of the same sort, for a null or empty list. The comment in the first form read even spells this out: defaultValue is used only for an illegal character.

That is the wrong way round for a parameter with this name. An absent field is the most ordinary reason to need a default, while an illegal character is the rare one. The cause is simply that the early exits return a fixed String.Empty and never look at the argument. A caller who passes a real default still has to test for an empty string afterwards, and nothing at the call site hints at that.

Take the plain query-string read with key "page" and defaultValue "1". If the query string has no page entry, the lookup is null and the present lines return "". If it holds "a;b", the semicolon is rejected and they return "1". With the new lines both requests return "1", and a value such as "3" is returned as "3" before and after.

The allow-list reads show the problem more sharply. With safeValues of "asc" and "desc" and defaultValue "asc", a submitted "sideways" gives "asc" today, but an absent field gives "", which is neither in the list nor the default. A caller that switches over the allowed values can then land in a branch it had every reason to think impossible. After the change the absent field gives "asc" too.

I could keep every guard as it stands and only swap the returned value. That works, but it leaves two separate exits after the lookup that must agree with each other, and at present they do not. I prefer to join the null test to the rejection test, so that a missing value and a refused value go through the same assignment of defaultValue. The empty-key and empty-list guards stay as early returns, since they have to run before the lookup, and they now return defaultValue.

The order of the joined condition matters. The null test comes first, so result.Any never runs on a null string, and safeValues.Contains is never asked about null. The second point is worth keeping because safeValues is any ICollection of strings, and some collections throw when asked for a null element. It also means that a list which happens to contain null cannot make an absent field count as accepted.

A field that is sent but empty is a different case from an absent one, and I leave it alone. In the character-checked reads an empty string has no characters to reject, so it comes back as "" today and still does, even when defaultValue is "1". In the allow-list reads an empty string is already swapped for defaultValue unless the list contains it, and that does not move either. Turning a submitted empty value into the default in the character-checked reads would hide the fact that a user cleared a field, and that is a separate decision.

For compatibility, the first form read declares defaultValue as "", and the other reads probably do the same, so anyone who omits the argument keeps getting an empty string in every failure case. The visible difference is limited to callers who pass something else. That includes an explicit null: it is returned today only for a rejected value, and from now on it is also returned for an empty key, an unusable list or an absent field. I think that is right, since the caller chose it, but any call passing null still has to be checked for code that uses the result without a test.

Three comments become false and have to change with the behaviour: the one at the top of the first form read, and the ones in the allow-list form read about the empty list and the absent field. The comment on the comparer stays true as written. An OrdinalIgnoreCase comparer still lets "DESC" match "desc", and the request's own text is still what comes back.

A test should run each of the five reads with a non-empty default and an empty key, an absent field and a rejected value, and expect the default each time. The allow-list reads also need a null list and an empty list. Beside those I would pin an accepted value, a call without a default on an absent field giving "", and a submitted empty field still giving "" from the character-checked reads.

@@ -267,20 +267,15 @@
             string key,
             string defaultValue = "")
         {
-            // An empty key or an absent field returns String.Empty, not defaultValue; defaultValue
-            // is used only when the value holds an illegal character.
-            if (string.IsNullOrEmpty(key))
-            {
-                return String.Empty;
+            // defaultValue is returned for an empty key, an absent field or an illegal character.
+            // A field that was sent empty passes the check and is returned as it is.
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultValue;
             }
 
             var result = value.Form[key];
-            if (result == null)
-            {
-                return String.Empty;
-            }
-
-            if (result.Any(c => !IsLegalCharacter(c)))
+            if ((result == null) || result.Any(c => !IsLegalCharacter(c)))
             {
                 result = defaultValue;
             }
@@ -305,24 +300,19 @@
         {
             if (string.IsNullOrEmpty(key))
             {
-                return String.Empty;
-            }
-
-            // A null or empty allow-list returns String.Empty instead of throwing.
+                return defaultValue;
+            }
+
+            // A null or empty allow-list returns defaultValue instead of throwing.
             if ((safeValues == null) || (safeValues.Count == 0))
             {
-                return String.Empty;
-            }
-
+                return defaultValue;
+            }
+
+            // An absent field and a value outside the list are both swapped for defaultValue. The
+            // null test comes first because some collections throw when asked for a null element.
             var result = value.Form[key];
-            if (result == null)
-            {
-                return String.Empty;
-            }
-
-            // A value outside the list is swapped for defaultValue, while an absent field still
-            // returns String.Empty.
-            if (!safeValues.Contains(result))
+            if ((result == null) || !safeValues.Contains(result))
             {
                 result = defaultValue;
             }
@@ -366,16 +356,11 @@
         {
             if (string.IsNullOrEmpty(key))
             {
-                return String.Empty;
-            }
-
-            var result = value.QueryString[key];
-            if (result == null)
-            {
-                return String.Empty;
-            }
-
-            if (result.Any(c => !IsLegalCharacter(c)))
+                return defaultValue;
+            }
+
+            var result = value.QueryString[key];
+            if ((result == null) || result.Any(c => !IsLegalCharacter(c)))
             {
                 result = defaultValue;
             }
@@ -391,21 +376,16 @@
         {
             if (string.IsNullOrEmpty(key))
             {
-                return String.Empty;
+                return defaultValue;
             }
 
             if ((safeValues == null) || (safeValues.Count == 0))
             {
-                return String.Empty;
-            }
-
-            var result = value.QueryString[key];
-            if (result == null)
-            {
-                return String.Empty;
-            }
-
-            if (!safeValues.Contains(result))
+                return defaultValue;
+            }
+
+            var result = value.QueryString[key];
+            if ((result == null) || !safeValues.Contains(result))
             {
                 result = defaultValue;
             }
@@ -422,24 +402,20 @@
         {
             if (string.IsNullOrEmpty(key))
             {
-                return String.Empty;
+                return defaultValue;
             }
 
             if ((safeValues == null) || (safeValues.Count == 0))
             {
-                return String.Empty;
-            }
-
-            var result = value.QueryString[key];
-            if (result == null)
-            {
-                return String.Empty;
-            }
+                return defaultValue;
+            }
+
+            var result = value.QueryString[key];
 
             // Enumerable.Contains uses the given comparer: StringComparer.OrdinalIgnoreCase lets
             // "DESC" match "desc", and the request's own text is returned, not the list entry. A
             // null comparer falls back to default string equality.
-            if (!safeValues.Contains(result, comparer))
+            if ((result == null) || !safeValues.Contains(result, comparer))
             {
                 result = defaultValue;
             }
